When a reservation import from the portal fails, the error often does not say why. If the portal cannot be reached, the message ends with nothing after the colon. A failed token renewal hides its own cause. An empty answer surfaces as an unrelated null error. A period search that finds nothing complains about reservation 0, and an unknown integrator is not reported there at all.

Each of these failures should state its real cause, so support can act on it. An unreadable or empty single-reservation answer should leave the caller with an empty reservation, never null. Successful imports must behave as today.

The import talks to the portal in two ways, one reservation by its locator and a list by id or period, and both turn failures into text that a person reads later. I want that text to carry the cause. At present it carries whatever is in the response body, and in several of the likeliest failures the body is empty or is not the thing that went wrong.

The clearest case is the single-reservation call when the portal is down. RestSharp does not throw from Execute there; it returns a response whose StatusCode is 0, with an empty Content and the real explanation in ErrorMessage. That is neither OK nor Unauthorized, so the last else runs and builds "#Portal Retornou erro ao buscar Reserva: " plus an empty string. With the new lines the same failure reads "#Portal Retornou erro ao buscar Reserva: sem resposta (Error) - " followed by the transport message, for instance that the remote server could not be reached.

When the portal does answer, the status is worth having too. A 500 with no body gives the same blank ending today. Under the new lines it ends in "código: InternalServerError - sem conteúdo", and a body, when there is one, still appears in full after the code. I keep the opening words of the message exactly as they are, because anyone searching the logs or the interface for them should still find them.

The token renewal has a different fault. Its catch takes an exception without naming it and throws a new one built from response.Content, which at that point is the body of the first 401 answer. The reason NovoToken failed is lost altogether. I name the exception, put its message first, follow it with the description of the 401 answer, and pass it on as the inner exception. The odd spelling in that text stays, since correcting it is not what this is about.

A 200 with an empty body is the least obvious case. The OK test only asks that "message:" is absent, so an empty string passes it. DeserializeObject then returns null, that null is assigned to reservaCompreFacil, and the next statement reads DataPagamento from it. The user sees a null reference message. Worse, the outer catch then hands a null reservation to EnviarErro, and null is what remains in the variable afterwards. The new reader throws "#Portal não retornou dados da Reserva 123" for locator 123 before anything is assigned, so the variable still holds the empty reservation it started with.

That is a difference the caller can notice, so it has to be deliberate. The calling code assigns the result straight to its own reserva variable. An empty reservation is already what it receives after any other portal failure, so treating the empty body the same way is the consistent choice. I still need to check that nothing downstream tests for null as a special signal; I think that is unlikely, but it is the one assumption here worth confirming.

The same two statements, deserialize and then default the payment date, stand both in the first success branch and after the retry. Guarding each copy separately would leave four near-identical blocks, so I put reading, checking and the date default in one private method and call it from both branches. The comment in the outer catch says the caller may get whatever had been deserialized before the failure. That stops being true once assignment happens only after a complete read, so the comment has to change with the code.

For malformed JSON I catch only Newtonsoft's JsonException and not every exception. The parser's message alone talks about an unexpected character at some position, with no hint that the portal sent it or for which reservation. The wrapper adds both facts and keeps the original as the inner exception. Anything that is not a parsing problem should continue to surface as itself.

In the period search the integrator record is loaded and never checked. When the name matches no active record, the code carries on with an object that was never filled, and the failure probably appears later as a complaint about an invalid address. I test temregistro right after CarregarObj, inside the using block, so the object is still disposed when the exception leaves. The message names the integrator that was looked up, and Menssagem is set first, as the neighbouring failures in this method do.

The list itself has two weaknesses. An empty body deserializes to null, and Any on null throws an ArgumentNullException about a parameter called source. I treat null as no reservations, because that is what it means to the user. The other weakness is the wording. A search by dates leaves Reserva at 0, so a period with no results currently yields "#Reserva: 0 não disponibilizada pelo Portal. código: BadRequest". For 1 to 31 January 2024 the new text is "#Reservas de 2024-01-01 a 2024-01-31 não disponibilizadas pelo Portal. código: BadRequest". A search by id, say 123, keeps its present message letter for letter.

I considered reporting more precise HTTP codes through StatusCode as well. The controller reads that value to build its answer, so changing it would alter what API clients receive, which goes well beyond clearer messages. I leave it alone, and the existing BadRequest in the text stays. I also do not add retries for transport failures; saying what happened is the need here, and repeating calls is a separate decision.

Tests should pin the message for a response with status 0, for a 500 with and without a body, and for a token renewal that throws, including its inner exception. For a 200 they should cover an empty body, broken JSON and a valid reservation with a null payment date, which must still receive the current time. For the list, they should cover null, an empty array by id and an empty array by period, plus an integrator name with no active record, checking that Menssagem equals the exception text each time.

@@ -180,9 +180,7 @@
                     // to the non-401 branch and raises a portal error.
                     if (response.StatusCode == HttpStatusCode.OK && response.Content.IndexOf("message:") == -1)
                     {
-                        reservaCompreFacil = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegracaoCompreFacil.ReservaCompreFacil>(response.Content);
-                        // A null payment date becomes the current time.
-                        reservaCompreFacil.DataPagamento = string.IsNullOrEmpty(reservaCompreFacil.DataPagamento.ToString()) ? new DateTime?(DateTime.Now) : reservaCompreFacil.DataPagamento;
+                        reservaCompreFacil = LerReservaDoPortal(response, localizador);
                     }
                     else
                     {
@@ -196,23 +194,22 @@
                                 token1.NovoToken(param.Integrador, ref token1);
                                 cws.fechaConexao();
                             }
-                            catch (Exception)
+                            catch (Exception exToken)
                             {
                                 cws.fechaConexao();
-                                throw new Exception("#Erro ao buscar Token do POrtal: " + response.Content);
+                                throw new Exception(string.Format("#Erro ao buscar Token do POrtal: {0} - {1}", exToken.Message, DescreverRespostaPortal(response)), exToken);
                             }
                             RestRequest request1 = new RestRequest(Method.GET);
                             request1.AddHeader("Authorization", token1.token_type + " " + token1.token);
                             request1.AddParameter("text/plain", (object)"", ParameterType.RequestBody);
                             response = restClient.Execute(request1);
                             if (response.StatusCode != HttpStatusCode.OK || response.Content.IndexOf("message:") != -1)
-                                throw new Exception("#Portal Retornou erro ao buscar Reserva: " + response.Content);
-                            reservaCompreFacil = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegracaoCompreFacil.ReservaCompreFacil>(response.Content);
-                            reservaCompreFacil.DataPagamento = string.IsNullOrEmpty(reservaCompreFacil.DataPagamento.ToString()) ? new DateTime?(DateTime.Now) : reservaCompreFacil.DataPagamento;
+                                throw new Exception("#Portal Retornou erro ao buscar Reserva: " + DescreverRespostaPortal(response));
+                            reservaCompreFacil = LerReservaDoPortal(response, localizador);
                             return reservaCompreFacil;
                         }
                         else
-                            throw new Exception("#Portal Retornou erro ao buscar Reserva: " + response.Content);
+                            throw new Exception("#Portal Retornou erro ao buscar Reserva: " + DescreverRespostaPortal(response));
                     }
                 }
                 else
@@ -221,7 +218,7 @@
             catch (Exception ex)
             {
                 // Errors are reported here, not rethrown. The caller gets the empty reservation,
-                // or whatever had been deserialized before the failure.
+                // because nothing is assigned until the whole answer has been read.
                 IntegracaoCompreFacil.EnviarErro(reservaCompreFacil, ex, localizador);
             }
             finally
@@ -230,6 +227,34 @@
                 cws.fechaConexao();
             }
             return reservaCompreFacil;
+        }
+
+        private static IntegracaoCompreFacil.ReservaCompreFacil LerReservaDoPortal(IRestResponse response, int localizador)
+        {
+            IntegracaoCompreFacil.ReservaCompreFacil reserva;
+            try
+            {
+                reserva = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegracaoCompreFacil.ReservaCompreFacil>(response.Content);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Exception(string.Format("#Portal retornou a Reserva {0} em formato inválido: {1}", localizador, ex.Message), ex);
+            }
+            // An empty body is deserialized as null, without any exception.
+            if (reserva == null)
+                throw new Exception(string.Format("#Portal não retornou dados da Reserva {0}", localizador));
+            // A null payment date becomes the current time.
+            reserva.DataPagamento = string.IsNullOrEmpty(reserva.DataPagamento.ToString()) ? new DateTime?(DateTime.Now) : reserva.DataPagamento;
+            return reserva;
+        }
+
+        private static string DescreverRespostaPortal(IRestResponse response)
+        {
+            // Status 0 means no HTTP answer arrived. The content is empty then, and the cause is
+            // in ErrorMessage.
+            if (response.StatusCode == 0)
+                return string.Format("sem resposta ({0}) - {1}", response.ResponseStatus, response.ErrorMessage);
+            return string.Format("código: {0} - {1}", response.StatusCode, string.IsNullOrEmpty(response.Content) ? "sem conteúdo" : response.Content);
         }
 
         private static void EnviarErro(IntegracaoCompreFacil.ReservaCompreFacil reserva, Exception e, int localizador = 0)
@@ -322,6 +347,12 @@
                 cws.addWhere("dsws", parametros.Integrador);
                 cws.addWhere("flativo", 1);
                 cws.CarregarObj();
+                // Without an active integrator there is no portal address to call.
+                if (!cws.temregistro)
+                {
+                    IntegracaoCompreFacil.Menssagem = string.Format("#Integrador {0} não encontrado.", parametros.Integrador);
+                    throw new Exception(IntegracaoCompreFacil.Menssagem);
+                }
             }
             // These ServicePointManager settings are process-wide and affect every later HTTP
             // connection.
@@ -340,11 +371,25 @@
                 throw new Exception(IntegracaoCompreFacil.Menssagem);
             }
            
-                List <IntegracaoCompreFacil.Reservas> reservaSourceList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IntegracaoCompreFacil.Reservas>>(irestResponse.Content);
-
-                if (!reservaSourceList.Any())
-                {
-                IntegracaoCompreFacil.Menssagem = string.Format("#Reserva: {0} não disponibilizada pelo Portal. código: {1}", parametros.Reserva, HttpStatusCode.BadRequest);
+            List<IntegracaoCompreFacil.Reservas> reservaSourceList;
+            try
+            {
+                reservaSourceList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<IntegracaoCompreFacil.Reservas>>(irestResponse.Content);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                IntegracaoCompreFacil.Menssagem = string.Format("#Portal retornou a lista de reservas em formato inválido: {0}", ex.Message);
+                throw new Exception(IntegracaoCompreFacil.Menssagem, ex);
+            }
+
+            // An empty body gives a null list, which also means that no reservation was returned.
+            if (reservaSourceList == null || !reservaSourceList.Any())
+            {
+                // A search by period has no reservation id, so the message shows the dates.
+                if (parametros.Reserva > 0)
+                    IntegracaoCompreFacil.Menssagem = string.Format("#Reserva: {0} não disponibilizada pelo Portal. código: {1}", parametros.Reserva, HttpStatusCode.BadRequest);
+                else
+                    IntegracaoCompreFacil.Menssagem = string.Format("#Reservas de {0} a {1} não disponibilizadas pelo Portal. código: {2}", parametros.DataInicial.ToString("yyyy-MM-dd"), parametros.DataFinal.ToString("yyyy-MM-dd"), HttpStatusCode.BadRequest);
                 throw new Exception(IntegracaoCompreFacil.Menssagem);
             }
             string reservasSql = "";
